A visualiser bundle that only places or unplaces fixtures is treated as if it had changed the stage itself. Its undo writes the truss, decks, floors and rig truss position back along with the fixtures, and a bundle of several such changes, or an undo that has to unplace a fixture, describes itself as changing several pieces of the stage. Undoing a fixtures-only bundle should put back only those fixtures, in one change, and several fixture changes should be described as fixture changes. Bundles that touch the stage, and empty ones, must keep undoing and reading as they do now.

Inverse has one answer for every bundle. Once it has sorted the touched fixtures into those that had a placement before and those that had none, it builds a RestoreVisualiserBlocks from the earlier truss, decks, floors and rig truss position, and adds a PlaceVisualiserFixtures only if something has to be unplaced. That is right when a piece moved or was removed. It is wrong in scope when every change in the bundle is a PlaceVisualiserFixtures, because then no piece changed and there is nothing on the stage to put back.

If undo steps always run strictly in reverse, the extra write does no visible harm, since the stage it writes equals the stage already there. I do not want the inverse to lean on that. If a piece ever differs when the inverse is applied, undoing a fixture placement also rolls that piece back, although the bundle never mentioned it. Whether that can happen depends on how the undo history is kept, which still has to be checked. The narrower inverse is correct either way.

The description is wrong regardless of that. Description falls back to "Change several pieces of the visualiser's stage" whenever there is no Name and the number of changes is not one. Two fixture placements in one bundle therefore claim to have changed pieces. The inverse of a single placement can claim it too, because the restore plus the unplacing makes two changes.

Take a bundle with one PlaceVisualiserFixtures that places fixture A, which had no placement before. Under the present lines the list of placements is empty and the list to unplace is [A], so the result holds two mutations, a full RestoreVisualiserBlocks and a PlaceVisualiserFixtures that unplaces A, and it reads as a change to several pieces. Under the new lines the result holds one PlaceVisualiserFixtures with no placements and [A] to unplace, and it takes that mutation's own description. Now take two changes, one moving A from an earlier placement p and one placing B for the first time. Today the forward bundle reads as a change to several pieces and its inverse is again a restore plus an unplacing. Afterwards the forward bundle reads "Change several fixtures' places on the visualiser's stage", and the inverse is one mutation carrying [p] and [B].

I put the decision in a private property, OnlyPlacesFixtures, which is true when the bundle is not empty and every change is a PlaceVisualiserFixtures. Both Description and Inverse need the same answer, and keeping it in one place stops the text and the undo from drifting apart. It stays private because no caller needs it, and because a public property on a record would also show up in its printed form. The alternative of listing the mutation types that do touch the stage is weaker: a type missing from that list would lose its undo. Testing for the one type known to be harmless means that anything unfamiliar still gets the full restore.

That direction matters for the rig truss. One caller builds a bundle from a set of mutations followed by a PinVisualiserRigTruss. Even if all the others place fixtures, the pin changes the rig truss position, so the bundle must still restore before.RigTrussAt. It does, because the pin is not a PlaceVisualiserFixtures and the property is false. A bundle that mixes fixture placements with a moved truss or a removed piece stays on the full restore for the same reason.

An empty bundle needs a deliberate choice, because All is true for an empty sequence. I exclude it explicitly, so it keeps both its present generic description and its present restore. A single PlaceVisualiserFixtures with nothing in it does count, and its inverse is then an equally empty PlaceVisualiserFixtures. The inverse of a fixtures-only bundle is itself fixtures-only, so inverting it again never brings the stage back in.

The new path relies on PlaceVisualiserFixtures replacing the placement of a fixture that already has one, and on it accepting placements and unplacings together. Both are probably true, since its constructor takes the two lists, but I should confirm them in that type. The two lists cannot conflict here, because each fixture goes into exactly one of them. The file header and the type's summary both promise a full restore every time, so they have to be corrected as well.

A test should pin down that a fixtures-only bundle inverts to exactly one PlaceVisualiserFixtures with the earlier placements and the right fixtures to unplace, and that applying it leaves a truss altered in the meantime alone. It should also cover the same fixtures plus a PinVisualiserRigTruss, which must still yield a RestoreVisualiserBlocks, and an empty bundle, which must keep its present inverse and text. For descriptions, it should check that an explicit Name still wins and that a lone change still speaks for itself.

@@ -2,8 +2,10 @@
  * Groups show mutations that edit visualiser pieces into a single bundle, with no patch or fixture
  * mutations and no validation. Inverse reads the working visualiser layout from before the bundle.
  * It collects each fixture the changes placed, carried, dropped or unplaced, keeping first-seen
- * order. It then restores the whole earlier stage together with those fixtures' earlier
- * placements. Fixtures that had no placement beforehand are unplaced by a second mutation.
+ * order. When any change can touch the stage itself, it restores the whole earlier stage together
+ * with those fixtures' earlier placements, and fixtures that had no placement beforehand are
+ * unplaced by a second mutation. When every change only places or unplaces fixtures, the stage is
+ * left alone and one mutation puts those fixtures back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 
 namespace RALBENOR.Mutations.Show;
 
-/// <summary>Several of the show's mutations that add, move or remove visualiser pieces, as one undo step. Its inverse lays the stage back as it stood before, together with the placement of every fixture the changes touched.</summary>
+/// <summary>Several of the show's mutations that add, move or remove visualiser pieces, or place fixtures among them, as one undo step. Its inverse puts back the placement of every fixture the changes touched, and lays the stage back as it stood before unless the changes only placed fixtures.</summary>
 public sealed record VisualiserBlockBundle(ImmutableArray<IShowMutation> Changes) : IMutationBundle {
   /// <summary>
   /// A null change throws before the one-element array is created.
@@ -26,9 +28,21 @@
 
   public string? Name { get; init; }
   /// <summary>
-  /// An explicit Name wins, then the only change's own description, then the generic text.
+  /// An explicit Name wins, then the only change's own description, then a generic text that tells
+  /// fixture placements apart from changes to the stage.
   /// </summary>
-  public string Description => Name ?? (Changes.Length == 1 ? Changes[0].Description : "Change several pieces of the visualiser's stage");
+  public string Description => Name ?? (Changes.Length == 1
+    ? Changes[0].Description
+    : OnlyPlacesFixtures
+      ? "Change several fixtures' places on the visualiser's stage"
+      : "Change several pieces of the visualiser's stage");
+
+  /// <summary>
+  /// True when every change only places or unplaces fixtures, so that no piece, floor or rig truss
+  /// position is touched. Any other type of change counts as touching the stage, and an empty
+  /// bundle is not taken for a fixture change.
+  /// </summary>
+  private bool OnlyPlacesFixtures => !Changes.IsEmpty && Changes.All(change => change is PlaceVisualiserFixtures);
 
   public IEnumerable<IShowMutation>   ShowMutations  => Changes;
   public IEnumerable<IDevicePatchMutation> PatchMutations => [];
@@ -36,6 +50,10 @@
 
   public void Validate(ShowState newShowState, DevicePatchState newPatchState, FixtureStoreState newFixtureState) { }
 
+  /// <summary>
+  /// Puts back only the touched fixtures when the changes did nothing but place fixtures, and the
+  /// whole earlier stage with the touched fixtures otherwise.
+  /// </summary>
   public IMutationBundle Inverse(BundleStateContext stateBefore) {
     VisualiserLayout before = stateBefore.ShowTreesBefore.Working.VisualiserLayout;
 
@@ -74,8 +92,14 @@
       if (placement is not null) { placements.Add(placement); } else { unplace.Add(fixture); }
     }
 
-    // Truss, decks, floors and rig truss position are restored in full from the earlier layout,
-    // not just the touched pieces.
+    // No piece changed, so none is written back: one mutation both replaces the earlier placements
+    // and unplaces the fixtures that had none.
+    if (OnlyPlacesFixtures) {
+      return new VisualiserBlockBundle(new PlaceVisualiserFixtures(placements.ToImmutable(), unplace.ToImmutable()));
+    }
+
+    // Once any change can touch the stage, truss, decks, floors and rig truss position are restored
+    // in full from the earlier layout, not just the touched pieces.
     IShowMutation put = new RestoreVisualiserBlocks(before.Truss, before.Decks, before.Floors, placements.ToImmutable(), before.RigTrussAt);
     // The unplace mutation is added only when some fixture lacked a placement before, and it comes
     // after the restore.
